The auto battle defense tower repeats itself in the code that sizes and places its effects. Scaling a prefab offset to the shown sprite is written out twice, the fixed settings for playing an fx effect are typed out at both places that use them, and SetInfo mixes scale arithmetic and copying of optional prefab settings with its own setup steps. A tweak to any of these can easily be made in one spot and missed in another. Please tidy this so each rule lives in one place and SetInfo reads as a short sequence, with no change in how towers look, sound or behave.

The tower keeps one piece of derived state that matters for placement, the scale vector, which is the ratio between the sprite shown in the battle UI and the sprite on the map object prefab. Besides the hp bar call in SetInfo, which is handed the vector as it is, two pieces of code consume it. centerPos copies boundCenterOffset into a local, scales that local and subtracts it from the transform position. adjustedOffset scales its argument and adds it to the cached transform position. The scaling step is the same rule in both, and only what happens afterwards differs.

The ratio itself is worked out inline in SetInfo. It reads the prefab sprite's scale into a local, puts the UI sprite's scale into the field, and then multiplies the field by a vector of reciprocals. For a moment the field holds something that is not the ratio at all, which is harmless at runtime but makes the method harder to read. Straight after that comes a block copying sounds and the fire effect for long-attack map objects, then the hp bar call, then a guarded shake copy. Four different concerns sit at one level, each with its own shape.

The second repetition is the fx call. The collision effect in the damage path and the fire effect in FireBeginAction both call PlayFxEffect with true, false and 5.0f after the prefab and position. Nothing ties those two calls together, so changing the 5.0f for one and forgetting the other would quietly make the tower's effects inconsistent.

I want one owner for each rule. A small _ScaleOffset takes an offset and returns it multiplied by scale, with no position involved. centerPos then subtracts its result and adjustedOffset adds its result. I considered having centerPos call adjustedOffset with a negated offset, which would look shorter, but that hides the subtraction and also swaps transform.position for cachedXform.position. Those two probably refer to the same transform, yet I have no need to rely on that here, so each method keeps the position source it already uses.

For the ratio, a static _SpriteScaleRatio receives the prefab sprite and the shown sprite and returns the finished vector, so SetInfo assigns the field once with its real meaning. Making it static states that it depends only on its two arguments. I keep the multiplication by reciprocals rather than writing plain divisions. Dividing directly would read a little better, but floating point rounding can differ in the last bit between the two forms, and a tidy-up has no business moving effects even by that much. A zero component in the prefab scale also behaves as it does now, because the arithmetic is the same.

A concrete case shows the placement is untouched. Take a UI sprite scale of (2,2,1), a prefab sprite scale of (4,4,1), a tower at (10,5,0) and a bound-center offset of (0,2,0). Today SetInfo ends with scale at (0.5,0.5,1), centerPos scales the offset to (0,1,0), subtracts it and pins z, giving (10,4,-10). With the new shape _SpriteScaleRatio returns (0.5,0.5,1), _ScaleOffset returns (0,1,0), and centerPos again yields (10,4,-10).

The same offset (0,2,0) going through adjustedOffset is the useful counterpart. Today it becomes (0,1,0) and is added to the position, giving (10,6,0), with z left alone. Through _ScaleOffset it is still (0,1,0) and still added, so the result is (10,6,0). Vector3 is a value type, so scaling the parameter inside the helper cannot alter the map object's own offset; that holds for the present code too, and it is why centerPos no longer needs a protective local copy.

The long-attack copy moves into _ApplyLongAttack, which takes the result of the as cast and returns early when it is null. That is the same early-return shape _ApplyShakeObject already uses for a missing ShakeObject. For a map object of any other kind, onHitSound, actionSound and fireEffect stay at whatever they were, exactly as the present if block leaves them. I also let _ApplyShakeObject own the check for a missing map object, so SetInfo no longer wraps that one call in a guard while the other step hides its own. The order stays the same: long-attack values first, then the hp bar, then the shake settings.

For the fx calls, _PlayFxEffect takes a prefab and a position and holds the true, false and 5.0f arguments. It is tempting to put the null check on the prefab in there as well, since both callers have one. I decide against it, because C# evaluates arguments before the call. FireBeginAction would then compute centerPos even when fireEffect is null, and centerPos reads mapObject, so a tower with no map object and no fire effect could start throwing where today it simply skips. Leaving the guards at the call sites keeps that evaluation lazy.

The helper's prefab parameter is a GameObject. fireEffect is passed to PlayFxEffect successfully today, and the collision fx prefab goes to the same method in the same position, so it is probably a GameObject as well; the declaration on MapObject is worth a quick check, and the compiler settles it either way. I leave the meaning of the three fixed arguments undocumented in the helper beyond saying they are shared, since guessing at them in a comment would be worse than saying nothing.

Nothing outside the class has to follow. AutoBattleScene fetches the component and calls SetInfo with a tower index and the tower info, and that signature is unchanged. centerPos keeps its name, type and value, and the fireEffect field still gets filled the same way. All the new members are private, so there is no new surface for other code to lean on.

A test should pin the numbers above: after SetInfo with those two sprite scales, centerPos is (10,4,-10), and a collision fx with offset (0,2,0) is requested at (10,6,0). Beyond that, I would check that a map object that is not a long-attack one leaves preset sounds and fire effect alone, that one with no ShakeObject leaves the tower's shake settings alone, and that FireBeginAction with an action count of 0 or a null fireEffect plays nothing. Both fx paths should pass true, false and 5.0f to the effect manager.

@@ -21,9 +21,7 @@
     /// </summary>
     public Vector3 centerPos {
         get { 
-            Vector3 worldCenterOffset = mapObject.boundCenterOffset;
-            worldCenterOffset.Scale(scale);
-            Vector3 pos = transform.position - worldCenterOffset;
+            Vector3 pos = transform.position - _ScaleOffset(mapObject.boundCenterOffset);
             pos.z = -10.0f;
             return pos;
         }
@@ -38,26 +36,11 @@
         mapObjectUI.SetMapObject(towerInfo.prefab_name);
         GameObject mapObjPrefab = AssetBundleManager.instance.LoadMapObjectAsset(towerInfo.prefab_name) as GameObject;
         mapObject = mapObjPrefab.GetComponent<MapObject>();
-        Vector3 originalMapObjectScale = mapObjPrefab.GetComponent<tk2dSprite>().scale;
-        scale = mapObjectUI.GetComponent<tk2dSprite>().scale;
-        // Divides component-wise, so a UI scale of (2,2,1) over a prefab scale of (4,4,1) gives
-        // (0.5,0.5,1).
-        scale.Scale(new Vector3(1 / originalMapObjectScale.x, 1 / originalMapObjectScale.y, 1 / originalMapObjectScale.z));
+        scale = _SpriteScaleRatio(mapObjPrefab.GetComponent<tk2dSprite>(), mapObjectUI.GetComponent<tk2dSprite>());
 
-        // Only long-attack map objects supply sounds and a fire effect; otherwise they keep their
-        // current values.
-        MapObjectLongAttack longAttack = mapObject as MapObjectLongAttack;
-        if(longAttack != null) {
-            onHitSound = longAttack.dmgSound;
-            actionSound = longAttack.atkSound;
-            fireEffect = longAttack.fireEffect;
-        }
-
+        _ApplyLongAttack(mapObject as MapObjectLongAttack);
         _InitHpBar(TeamSide.ComTeam, towerInfo.hp, mapObjPrefab.collider, scale);
-
-        if(mapObject != null) {
-            _ApplyShakeObject(mapObject);
-        }
+        _ApplyShakeObject(mapObject);
     }
 
     /// <summary>
@@ -65,8 +48,28 @@
     /// position instead.
     /// </summary>
     Vector3 adjustedOffset(Vector3 offset) {
+        return _ScaleOffset(offset) + cachedXform.position;
+    }
+
+    /// <summary>
+    /// Brings a prefab-space offset to the size of the shown sprite, without adding any position;
+    /// e.g. offset (0,2,0) with scale (2,2,1) gives (0,4,0).
+    /// </summary>
+    Vector3 _ScaleOffset(Vector3 offset) {
         offset.Scale(scale);
-        return offset + cachedXform.position;
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns the shown sprite's scale relative to the prefab sprite's scale.
+    /// </summary>
+    static Vector3 _SpriteScaleRatio(tk2dSprite prefabSprite, tk2dSprite shownSprite) {
+        Vector3 prefabScale = prefabSprite.scale;
+        Vector3 ratio = shownSprite.scale;
+        // Divides component-wise, so a shown scale of (2,2,1) over a prefab scale of (4,4,1)
+        // gives (0.5,0.5,1).
+        ratio.Scale(new Vector3(1 / prefabScale.x, 1 / prefabScale.y, 1 / prefabScale.z));
+        return ratio;
     }
 
     public override void FireDead()
@@ -96,7 +99,7 @@
         }
 
         if(mapObject.collisionFxEffectPrefab != null) {            
-            EffectManager.Inst.PlayFxEffect(mapObject.collisionFxEffectPrefab, adjustedOffset(mapObject.collisionFxEffectoffset), true, false, 5.0f);
+            _PlayFxEffect(mapObject.collisionFxEffectPrefab, adjustedOffset(mapObject.collisionFxEffectoffset));
         }
     }
 
@@ -105,11 +108,33 @@
         base.FireBeginAction(actionCount);
 
         if(actionCount > 0 && fireEffect != null) {
-            EffectManager.Inst.PlayFxEffect(fireEffect, centerPos, true, false, 5.0f);
+            _PlayFxEffect(fireEffect, centerPos);
         }        
     }    
 
+    /// <summary>
+    /// Plays an fx effect with the settings shared by all of this tower's fx effects. Callers
+    /// check the prefab first, so that no position is worked out for a missing effect.
+    /// </summary>
+    void _PlayFxEffect(GameObject fxPrefab, Vector3 position) {
+        EffectManager.Inst.PlayFxEffect(fxPrefab, position, true, false, 5.0f);
+    }
+
+    /// <summary>
+    /// Only long-attack map objects supply sounds and a fire effect; for any other map object
+    /// the argument is null and the tower keeps its current values.
+    /// </summary>
+    void _ApplyLongAttack(MapObjectLongAttack longAttack) {
+        if(longAttack == null)return;
+
+        onHitSound = longAttack.dmgSound;
+        actionSound = longAttack.atkSound;
+        fireEffect = longAttack.fireEffect;
+    }
+
     void _ApplyShakeObject(MapObject fromMapObject) {
+        if(fromMapObject == null)return;
+
         ShakeObject append = fromMapObject.GetComponent<ShakeObject>();
         if(append == null)return;
 
